WriteRangeRef passes its token array to its callees by ref, but a caller never learns whether a callee has put a different array in its place. The caller goes on using the old bytes, so the adjusted references can be lost without any error. Callers should be able to get the resulting array from WriteRangeRef. Existing calls must still compile and behave as they do today.

WriteRangeRef takes setSerial as an ordinary by-value parameter and then passes it with ref to OffsetTokenCoordinatesRef or OffsetTokenRowRanges, depending on IsModernLayout(). With ref, a callee can do two things: write into the bytes, or point the variable at another array. The first reaches the caller, because both sides share the instance. The second only changes the local parameter, and since the method is void, the new array is dropped on return. I still have to check when each callee actually reassigns the array, but the ref signature probably exists because an adjusted token sequence can need a different length.

The smallest cure is for WriteRangeRef to return setSerial once the callee has run, in both branches. Making the parameter itself ref would describe the flow more directly, but every existing call would stop compiling. The sort operation, for one, calls the method as a plain statement with its data array as the last argument. A return value leaves such a statement valid. Copying a replacement back into the caller's array is no answer either, because it cannot work when the lengths differ, and that is the likeliest reason for a replacement.

Suppose a caller passes a 20-byte array and the callee assigns a new 24-byte one. Today the caller still holds its 20 bytes and has no way to reach the 24. With the array returned, the caller receives the 24-byte one and can store it. If the callee only rewrites bytes inside the 20-byte array, the caller sees those writes today and will still see them, and the returned reference is the very array it passed in. So taking the result is safe in either case, with no need to compare lengths first.

This does not repair a caller that ignores the result. The sort code keeps its present behaviour until it assigns the returned array, and that is a sensible follow-up where the call is made. I prefer that to altering what the call does to its argument behind the caller's back. Which callee is chosen, the order of the arguments and any exceptions a callee throws are untouched. The summary above WriteRangeA also has to change: it says the three range members differ only in the callees they reach, and that stops being true once one of them returns something. The summary on WriteRangeRef should tell callers to keep the result.

Tests should cover both layouts, since each branch has its own return. For each, one case needs tokens that make the callee replace the array, checking that the result carries the adjusted tokens and that the array passed in is a different instance. Another needs an adjustment done in place, checking that the result is the same instance as the argument. WriteRangeA and WriteRangeB stay void and need nothing new.

@@ -180,8 +180,10 @@
 		}
 
 		/// <summary>
-		/// WriteRangeA, WriteRangeRef and WriteRangeB take identical arguments and differ only in
-		/// which pair of callees they reach. All three read the flag through p1's Book().
+		/// WriteRangeA, WriteRangeRef and WriteRangeB take identical arguments, and each reaches its
+		/// own pair of callees. All three read the flag through p1's Book(). WriteRangeA and
+		/// WriteRangeB return nothing; WriteRangeRef returns the array its callee leaves behind,
+		/// which need not be the one passed in.
 		/// </summary>
 		internal static void WriteRangeA(Spreadsheet3.Sheet p1, bool isInsert, int pos_starting_from, int num_row_offset, int pos_target, int num_row, int paste_sheet, int copy_sheet, byte[] setSerial)
 		{
@@ -195,16 +197,22 @@
 
 		/// <summary>
 		/// Only this variant hands setSerial to its callees by ref; the other eight arguments pass
-		/// by value as in WriteRangeA.
-		/// </summary>
-		internal static void WriteRangeRef(Spreadsheet3.Sheet p1, bool isInsert, int pos_starting_from, int num_row_offset, int pos_target, int num_row, int paste_sheet, int copy_sheet, byte[] setSerial)
+		/// by value as in WriteRangeA. A callee can therefore replace the array as well as write
+		/// into it, and the caller's own variable does not follow such a replacement.
+		/// </summary>
+		/// <returns>
+		/// The array as the callee left it: setSerial itself when the callee replaced nothing, the
+		/// replacement otherwise. Callers that go on using the tokens should keep this result.
+		/// </returns>
+		internal static byte[] WriteRangeRef(Spreadsheet3.Sheet p1, bool isInsert, int pos_starting_from, int num_row_offset, int pos_target, int num_row, int paste_sheet, int copy_sheet, byte[] setSerial)
 		{
 			if (p1.Book().GetWorkbook().IsModernLayout())
 			{
 				Formulas2.FormulaTokens3.OffsetTokenCoordinatesRef(p1, isInsert, pos_starting_from, num_row_offset, pos_target, num_row, paste_sheet, copy_sheet, ref setSerial);
-				return;
+				return setSerial;
 			}
 			FormulaTokens.FormulaTokenUtils.OffsetTokenRowRanges(p1, isInsert, pos_starting_from, num_row_offset, pos_target, num_row, paste_sheet, copy_sheet, ref setSerial);
+			return setSerial;
 		}
 
 		internal static void WriteRangeB(Spreadsheet3.Sheet p1, bool isInsert, int pos_starting_from, int num_row_offset, int pos_target, int num_row, int paste_sheet, int copy_sheet, byte[] setSerial)
